Several failures in the shell's menu and window handling pass silently or lose their details. A menu item vanishes when the main window has no menu. An unknown parent region fails without saying which region was asked for. A modeless window that has no handle after being shown still counts as opened. At logoff, a window that refuses to close goes unnoticed, and an error is reduced to its message text. Please make these cases, and each window's outcome at logoff, readable in the application's diagnostic trace. Return values, exceptions and messages shown to the user must stay as they are.

The common problem here is that the code reaches a bad outcome and tells nobody. AddMenuItem returns at once when MainWindowMenu is null, so a module that registers its items too early sees them disappear with no hint. The modeless branch works out hasHandle and then returns true without looking at it. The logoff code closes windows in a single ForEach and, on failure, passes only ex.Message to ShowError. Each of these spots already knows the facts that would explain the trouble, and then drops them.

I want the facts written where they are still known, without altering what the methods do. The standard Trace class suits that: it needs no new constructor parameter, so whatever builds this navigator is unaffected, and the host decides which listeners receive the output. Injecting a logger would be a wider change, because the constructor is probably called through the container and perhaps directly elsewhere. Sending more through showMessage is also wrong, since these details are for whoever investigates and not for the user.

In AddMenuItem there are two separate cases. With no menu, I trace a warning carrying the item's header and the requested parent region, and then return as today. With a menu but no matching parent, FindItem probably gives null, and the Order value taken from the parent's item count then fails with a bare null reference that does not mention the region. I trace an error with the region name and the header first, and let the same exception follow. Turning that into a silent return or a different exception type would change what callers get, and that is not wanted.

As an example, take AddMenuItem with parent region "ReportsMenu" and an item whose header is "Export". With no main menu, the present lines return and leave nothing behind; the new lines return too, but a warning names 'Export' and 'ReportsMenu'. With a menu that lacks that region, both versions fail in the same way, but the new one has already traced an error with both names. The header is read with a null-conditional access, because a null item combined with a missing menu returns quietly today and has to keep doing so.

For the modeless window, hasHandle is the ready-made signal. After Show, a zero handle most likely means the window was closed again while it was opening, for instance by its own control. The method still returns true, and I keep that, because callers may rely on it. The new warning gives the control type, so a window that never seems to appear can be told apart from one that was never requested.

The logoff path needs more than one line. Close can return normally although the window is still there, because a Closing handler may cancel it. The present loop goes on to the next window, and the list is then cleared regardless, so that window outlives the session without any sign. After each Close I check the window's handle: a non-zero one gives a warning that the window stayed open, and zero gives an information entry that it was closed. I prefer the handle to a Closed subscription, because a window already closed as a side effect of an earlier one would never raise that event again and would be wrongly reported.

When Close throws, the window is known only inside the loop, while the exception is handled further out. I therefore catch inside the loop just to trace the window name and control type, and rethrow with a plain throw. The outer handler traces the whole exception together with the number of recorded control types that are kept. Splitting it this way avoids writing the full exception twice. I deliberately do not swallow the error and carry on with the remaining windows: that may be a sensible improvement, but it changes behaviour and deserves its own decision.

Suppose two recorded windows are open at logoff and the second one's handler cancels closing. Today both Close calls return, the list is emptied and nothing is recorded. With the new lines there is an information entry for the first window and a warning for the second, and the list is still emptied. If the second window throws instead, the user sees the same message as now, while the trace holds the window's name, its control type and the full exception.

One detail in the loop is the control type, which I read before Close and with a null-conditional access. The selection above calls GetType on InnerControl, but closing one window could affect another, and a diagnostic must not introduce a failure of its own. The summary on AddMenuItem and the comment in the outer handler both describe what happens in these cases, so I bring them in line with the tracing.

Tests can attach a listener to the trace and check each case: a missing menu gives one warning and no exception, and an unknown region gives an error entry followed by the same exception type as before. For logoff, a cancelling window should give a warning and a throwing one should still lead to ShowError with the unchanged message. The handle being zero once Close completes is the assumption most worth confirming on a real UI thread, because the difference between closed and still open rests on it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Policy;
@@ -74,15 +75,28 @@
         }
 
         /// <summary>
-        /// Does nothing when the main window has no menu; a null parentRegionName adds the item to
-        /// the menu root.
+        /// Only traces a warning when the main window has no menu; a null parentRegionName adds the
+        /// item to the menu root.
         /// </summary>
         public void AddMenuItem(string parentRegionName, MenuItem menuItem, string regionName = null)
         {
             var mainWindowMenu = mainMenuProvider.MainWindowMenu;
-            if (mainWindowMenu == null) return;
+            if (mainWindowMenu == null)
+            {
+                Trace.TraceWarning("ShellNavigator2: menu item '{0}' for parent region '{1}' was not added, because the main window has no menu.",
+                    menuItem?.Header, parentRegionName);
+                return;
+            }
 
             var parent = FindItem(mainWindowMenu, parentRegionName);
+            if (parent == null)
+            {
+                // Reading the parent's items below throws in this case, and that exception does
+                // not say which region was missing.
+                Trace.TraceError("ShellNavigator2: parent region '{0}' for menu item '{1}' was not found in the main menu.",
+                    parentRegionName, menuItem?.Header);
+            }
+
             // Replaces the item's Tag with Priority and Order: a decimal Tag becomes the priority,
             // anything else gives 0, and Order is the parent's item count before adding. Example:
             // a parent with 3 items and an item tagged 5m gives Priority 5, Order 3.
@@ -363,6 +377,12 @@
                 dialog.Show();
 
                 var hasHandle = windowHelper.Handle != IntPtr.Zero;
+                if (!hasHandle)
+                {
+                    // Most likely the window was closed again while it was being opened.
+                    Trace.TraceWarning("ShellNavigator2: the window with control {0} has no handle after being shown.",
+                        control.GetType());
+                }
 
                 return true;
             }
@@ -632,7 +652,35 @@
                         var allWindowsToClose = Application.Current.Windows.OfType<CommonWindow>().Where(w => listOfViews.Contains(w.InnerControl.GetType()));
                         if (allWindowsToClose != null && allWindowsToClose.Any())
                         {
-                            allWindowsToClose.ToList().ForEach(w => w.Close());
+                            allWindowsToClose.ToList().ForEach(w =>
+                            {
+                                var controlType = w.InnerControl?.GetType();
+                                try
+                                {
+                                    w.Close();
+                                }
+                                catch
+                                {
+                                    // Only the window is traced here, because it is not known
+                                    // further out; the error is traced where it is shown.
+                                    Trace.TraceError("ShellNavigator2: closing window '{0}' with control {1} at logoff failed.",
+                                        w.Name, controlType);
+                                    throw;
+                                }
+
+                                // Close also returns normally when a Closing handler cancels it;
+                                // the window then keeps its handle.
+                                if (new WindowInteropHelper(w).Handle != IntPtr.Zero)
+                                {
+                                    Trace.TraceWarning("ShellNavigator2: window '{0}' with control {1} stayed open at logoff.",
+                                        w.Name, controlType);
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation("ShellNavigator2: window '{0}' with control {1} was closed at logoff.",
+                                        w.Name, controlType);
+                                }
+                            });
                         }
                     });
                 }
@@ -642,8 +690,10 @@
             }
             catch (Exception ex)
             {
-                // Any error, including one from closing a window, is shown as an error message,
-                // and the list is then left uncleared.
+                // Any error, including one from closing a window, is traced in full and its message
+                // is shown; the list is then left uncleared.
+                Trace.TraceError("ShellNavigator2: closing windows at logoff failed, {0} recorded control types are kept: {1}",
+                    listOfViews.Count, ex);
                 showMessage.ShowError(ex.Message);
             }
         }
